The check that runs over the registration form for missing data accepts values that are there in name only. A header field or output file name holding just spaces, or an empty header string, counts as filled in. Dates are not looked at: a cleared action date, an empty hire or leave period, or a period ending before it starts all pass. A blank company variable symbol also wipes out the one from the stored header, and without a stored header the company symbol is never used. Incomplete or contradictory input should be reported, and a usable variable symbol kept.

OtestujFormular is the place where the form says what is still missing. It gathers one line of text per problem in a StringBuilder, and an empty result means everything is in order. Its value depends entirely on what it recognises as missing, and at present that notion is narrow: each of the ten header fields is compared with null and nothing more.

That comparison is too weak for values that come from settings and stored records. A company setting that nobody filled in can easily arrive as an empty string rather than null, and an address field can hold a stray space. Take Hlavicka.Ulice equal to "" and Hlavicka.PSC equal to "   ". Under the present lines neither is null, so neither "Název ulice" nor "PSČ" is added and the form counts as complete. Under the new lines both are reported, with the same texts a null value produces today.

The file name has a similar hole, though a smaller one. The condition already rejects null and text of length zero, but a name of two spaces has length two and gets through. string.IsNullOrWhiteSpace over the same Data?.ToString() expression covers null, empty and blank in a single test, and the message stays as it is. A name with real characters in it gives the same result as before.

For the header I want one definition of "not filled in", so I put it into JeNevyplneno and let a small helper, PridejNevyplnene, add the field name when that test says so. The ten blocks differ only in the property and the text, so ten calls in the same order express them fully. Widening each condition in place would also work, but it would repeat a longer expression ten times, and the next field added could easily fall back to the bare null comparison.

JeNevyplneno takes an object rather than a string on purpose. The present comparisons with null do not tell me that every header property is a string; the bank account in Hlavicka.BU, for instance, could be something richer. With an object parameter, a non-string value is judged by null alone, exactly as now, and only strings get the additional blank test. I prefer that to calling ToString on everything, because a type whose text form happens to be empty would then be reported without good reason.

Stricter checking makes a neighbouring weakness in NactiHlavickoveUdaje matter more. When a stored header record is found, its VariabilniSymbolSP is copied and then overwritten unconditionally by Company_VS. Suppose the record holds "1234567890" and Company_VS is "". Today the header ends up with "", which the null comparison lets through. If I tightened only the check, the user would be told that the variable symbol is missing although a good one was read a few lines earlier.

So the company symbol now replaces the record's only when it is not blank. In the example the header keeps "1234567890" and no complaint follows. If Company_VS is "9876543210", it still wins over the record, so the precedence of company settings holds wherever the company has something to offer. If both are blank, the header stays blank and the check reports it, which is the correct outcome.

The opposite case is a period with no stored header at all. The only assignment of Company_VS sits inside the branch that needs a record, so without one the company symbol is never placed in the header, even though the name, ICO and address are assigned up front. I assign it at the start of the method together with those. The check will still list the fields that only a record can supply, such as the OSSZ name, but it no longer complains about a symbol that the company settings contain.

I leave the other company fields as they are. They are also assigned a second time after the record is read, but the visible copying from the record does not bring in an alternative street or city, so a condition there would have nothing to fall back on. The variable symbol is the one value with two real sources. The comment claiming that company settings win over anything from the record has to name that exception, otherwise it would be false.

Dates are the remaining gap: nothing in the lines at the end of the check concerns SNastupemOd or SNastupemDo. I add OtestujDatumy just before the result is returned, so its messages follow all the existing ones. It separates two situations. Actions with AkcePodani of 3 or more work with a single date, and for them an empty SNastupemOd is reported. Hire and leave, 1 and 2, use a period only when the radio stands at index 1. Those codes and that index come from the variant switching; any other code that writes AkcePodani still has to be checked for agreement with this.

For the period I stay deliberately lenient. Only when both ends are empty do I report it, because selection by period then has nothing to select by. A period with just one end filled in may well be treated as open-ended by the code that searches employees, and I have no grounds for forbidding it. When employees are picked individually, index 0, the dates are ignored, so leftovers from an earlier choice do not produce a misleading message.

A reversed period is simply a contradiction. With 31 March in SNastupemOd and 1 March in SNastupemDo, the present check returns no line about it; the new one adds "Datum od je pozdější než datum do". I compare only the Date parts, because a control may carry a time of day: a period from 12 March 14:00 to 12 March 00:00 is one day and must pass. The lifted comparison gives false when either end is null, so an open-ended period falls through quietly.

I considered reading the Enabled state of the date controls instead of AkcePodani, since the form switches the controls per action. That would make validation depend on how the screen looks at that moment, and a temporarily disabled form would silently skip the check. The submission code says more directly what is being sent. I also test emptiness of the dates with JeNevyplneno rather than with the DateTime conversion, so only a truly empty control is called empty.

Tests should pin down null, "", "   " and an ordinary text for a header field, and a file name made of spaces. For the variable symbol they should cover a blank and a filled company value with a record, and a filled one without any record. For dates I want a cleared date under code 3, both ends empty, one end empty, reversed ends and the same day with different times at index 1, and reversed leftovers at index 0 that stay silent. A fully completed form must still return an empty string. The comments that describe a null-only check need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * variant, and checks the form for missing data before XML output. Further helpers reconcile
  * health-limitation and pension data between the employee entity and the employee DTO.
  * NactiHlavickoveUdaje writes into the shared Hlavicka object, and OtestujFormular reports that
- * object's null fields. The pension-code helpers trim and upper-case the code first, so " b " and
+ * object's null or blank fields along with missing or reversed dates.
+ * The pension-code helpers trim and upper-case the code first, so " b " and
  * "B" are read alike, and a null code matches nothing.
  */
 using System;
@@ -22,6 +23,7 @@
         /// </summary>
         private void NactiHlavickoveUdaje(int rok, int mesic)
         {
+            Hlavicka.VariabilniSymbol = Company_VS;
             Hlavicka.NazevOrganizace1 = Company_Name;
             Hlavicka.ICO = Company_ID;
             Hlavicka.Cislo = Company_Street_Number;
@@ -71,7 +73,8 @@
                     Hlavicka.VariabilniSymbol = HHM.VariabilniSymbolSP;
 
                     // Company fields are assigned again after the copy, so the company settings
-                    // win over anything taken from the record.
+                    // win over anything taken from the record. The variable symbol is the one
+                    // exception, see below.
                     Hlavicka.NazevOrganizace1 = Company_Name;
                     Hlavicka.ICO = Company_ID;
                     Hlavicka.Cislo = Company_Street_Number;
@@ -79,7 +82,12 @@
                     Hlavicka.Mesto = Company_City;
                     Hlavicka.Stat = Company_Country;
                     Hlavicka.PSC = Company_Postal_Code;
-                    Hlavicka.VariabilniSymbol = Company_VS;
+
+                    // A blank company variable symbol must not erase the one from the record.
+                    if (!JeNevyplneno(Company_VS))
+                    {
+                        Hlavicka.VariabilniSymbol = Company_VS;
+                    }
                 }
                 
                 // Runs whether or not a header record was found, after Hlavicka has its final
@@ -573,8 +581,8 @@
             return datum.Year.ToString() + ((datum.Month < 10) ? "-0" : "-") + datum.Month.ToString() + ((datum.Day < 10) ? "-0" : "-") + datum.Day.ToString();
         }
         /// <summary>
-        /// Collects one line per missing item. An empty result means the form passed. Header fields
-        /// are checked for null only, so empty strings pass.
+        /// Collects one line per missing or contradictory item. An empty result means the form
+        /// passed. Header fields holding an empty string or only spaces count as missing.
         /// </summary>
         private string OtestujFormular()
         {
@@ -586,60 +594,20 @@
             }
             else
             {
-                if (Hlavicka.NazevOSSZ == null)
-                {
-                    sb.AppendLine("Název OSSZ");
-                }
-
-                if (Hlavicka.VariabilniSymbol == null)
-                {
-                    sb.AppendLine("Variabilní symbol");
-                }
-
-                if (Hlavicka.KodOSSZ == null)
-                {
-                    sb.AppendLine("Kód OSSZ");
-                }
-
-                if (Hlavicka.NazevOrganizace1 == null)
-                {
-                    sb.AppendLine("Název organizace");
-                }
-
-                if (Hlavicka.Ulice == null)
-                {
-                    sb.AppendLine("Název ulice");
-                }
-
-                if (Hlavicka.Cislo == null)
-                {
-                    sb.AppendLine("Číslo ulice");
-                }
-
-                if (Hlavicka.PSC == null)
-                {
-                    sb.AppendLine("PSČ");
-                }
-
-                if (Hlavicka.Mesto == null)
-                {
-                    sb.AppendLine("Název města");
-                }
-
-                if (Hlavicka.ICO == null)
-                {
-                    sb.AppendLine("IČO organizace");
-                }
-
-                if (Hlavicka.BU == null)
-                {
-                    sb.AppendLine("Číslo bankovního účtu");
-                }
-            }
-
-            // The file name must be non-null with non-empty text. The null-conditional on the
-            // second test is reached only when Data is non-null.
-            if (NazevSouboru.Data == null || NazevSouboru.Data?.ToString().Length == 0)
+                PridejNevyplnene(sb, Hlavicka.NazevOSSZ, "Název OSSZ");
+                PridejNevyplnene(sb, Hlavicka.VariabilniSymbol, "Variabilní symbol");
+                PridejNevyplnene(sb, Hlavicka.KodOSSZ, "Kód OSSZ");
+                PridejNevyplnene(sb, Hlavicka.NazevOrganizace1, "Název organizace");
+                PridejNevyplnene(sb, Hlavicka.Ulice, "Název ulice");
+                PridejNevyplnene(sb, Hlavicka.Cislo, "Číslo ulice");
+                PridejNevyplnene(sb, Hlavicka.PSC, "PSČ");
+                PridejNevyplnene(sb, Hlavicka.Mesto, "Název města");
+                PridejNevyplnene(sb, Hlavicka.ICO, "IČO organizace");
+                PridejNevyplnene(sb, Hlavicka.BU, "Číslo bankovního účtu");
+            }
+
+            // The file name must contain something other than white space.
+            if (string.IsNullOrWhiteSpace(NazevSouboru.Data?.ToString()))
             {
                 sb.AppendLine("Není vybrán soubor pro uložení XML souborů");
             }
@@ -661,7 +629,63 @@
                 }
             }
 
+            OtestujDatumy(sb);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports dates that are missing or contradict each other for the chosen action. Dates
+        /// are ignored when hires or leavers (AkcePodani 1 and 2) are picked by employee.
+        /// </summary>
+        private void OtestujDatumy(System.Text.StringBuilder sb)
+        {
+            // Actions 3 to 8 work with the single date in SNastupemOd.
+            if (AkcePodani >= 3)
+            {
+                if (JeNevyplneno(SNastupemOd.Data))
+                {
+                    sb.AppendLine("Není zadáno datum pro zvolenou akci");
+                }
+            }
+            // Index 1 selects employees by period. One empty end is allowed, two are not.
+            else if (radioDruhVyberu.SelectedIndex == 1)
+            {
+                if (JeNevyplneno(SNastupemOd.Data) && JeNevyplneno(SNastupemDo.Data))
+                {
+                    sb.AppendLine("Není zadáno období pro výběr zaměstnanců");
+                }
+
+                DateTime? datumOd = SNastupemOd.Data as DateTime?;
+                DateTime? datumDo = SNastupemDo.Data as DateTime?;
+
+                // Only whole days are compared. With an empty end the comparison is false.
+                if (datumOd?.Date > datumDo?.Date)
+                {
+                    sb.AppendLine("Datum od je pozdější než datum do");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the field to the list when its value is not filled in.
+        /// </summary>
+        private static void PridejNevyplnene(System.Text.StringBuilder sb, object hodnota, string nazev)
+        {
+            if (JeNevyplneno(hodnota))
+            {
+                sb.AppendLine(nazev);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for null and for a string that is empty or holds only white space. Values
+        /// of other types count as filled in whenever they are not null.
+        /// </summary>
+        private static Boolean JeNevyplneno(object hodnota)
+        {
+            var text = hodnota as string;
+            return hodnota == null || (text != null && string.IsNullOrWhiteSpace(text));
         }
     }
 }
